The race gate never sets the ghost engine textures for route 1. Routes 2 and 3 set their own on AntriebGhost1 to AntriebGhost3, but route 1 ignores ghostoneone, ghostonetwo and ghostonethree. When the route order wraps from 3 back to 1, the opponents keep route 3's look.

Every route should apply its own three engine textures. A scene that lacks one of the engine objects should still start the race, as route 1 does today. Route setup and the finish payoff are copied three times over, and they should be shared so the routes cannot drift apart again.

StartRace resets the timer, the counter and the three finish flags. It then has three independent blocks keyed on racenumber. Each block assigns racearray, puts all three ghosts at (44, 8, -37.34) and sets their NPCRaceghost myspeed to difficulty1, difficulty2 and difficulty3 by name. It also sets running to true. Only the blocks for routes 2 and 3 look up AntriebGhost1, AntriebGhost2 and AntriebGhost3 and put per-route textures on their materials. The block for route 1 touches no engine objects. The fields ghostoneone, ghostonetwo and ghostonethree sit next to the other six texture fields, and nothing in StartRace reads them.

This matters because of the way racenumber moves. The finish branch of OnTriggerEnter advances it 1, 2, 3 and then wraps back to 1. Take a player who finishes route 3 and then starts again. StartRace runs with racenumber 1, racearray becomes racearray1 and the ghosts launch at speeds 0.5, 0.6 and 0.8. The engines still carry ghostthreeone, ghostthreetwo and ghostthreethree. The route 1 textures a designer assigns in the inspector are never shown, not even on the first race, because the engines keep whatever the scene was authored with.

The direct fix is to give route 1 the same three texture assignments as the other routes. I don't want to add a fourth copy of the same dozen lines, though. The three blocks already differ only in which array they pick, which three textures they use and whether they set textures at all. That last difference is exactly how this gap appeared. I'll split route setup into the part that really varies, picking the route array and its textures, and the part that is identical, launching the three ghosts.

For the textures I'll add a helper that takes three textures. It walks the engine names AntriebGhost1 to AntriebGhost3, building each name with RuntimeServices.op_Addition and an integer, the same way AnalizeRacetrack builds "Cube" names. It assigns the textures in order. For the launch I'll add a helper that takes a ghost and a speed. It sets the start position and both NPCRaceghost properties through RuntimeServices.SetProperty, as the blocks do now. StartRace then selects the route with one if/else chain and calls the launcher three times with the existing difficulty fields.

Route 1 has a catch. Today it needs no engine objects in the scene, and a scene or test that only runs route 1 may well lack them. If route 1 now demanded them, such a scene would throw a NullReferenceException the moment the player first passes the gate. So the texture helper skips any engine object that GameObject.Find does not return. I'll apply that rule to all three routes rather than only route 1. One rule is simpler to reason about, and the old behaviour for routes 2 and 3 was not useful anyway.

That old failure is worth spelling out. Suppose route 2 starts with AntriebGhost2 missing. The first texture is applied and the second Find yields null, so the dereference throws. The exception leaves StartRace before any ghost is launched and then leaves OnTriggerEnter before the markers are placed. By then racearray is already racearray2 and racecounter is 1, so the race is left half started. Under the new lines AntriebGhost1 and AntriebGhost3 get ghosttwoone and ghosttwothree, the missing one is skipped, and all three ghosts launch normally. This is a behaviour change for routes 2 and 3, and the task asks for it.

Ordering stays the same for the paths that work today. The route array is assigned first, then the textures, then the ghosts in first, second, third order. Within each ghost the position is set, then myspeed, then running. The launcher keeps that sequence, so anything NPCRaceghost does when its properties are set sees the same state as before.

A racenumber outside 1 to 3 must still leave racearray and the ghosts untouched, and the StartRace summary says so. Separate ifs gave that for free. With an if/else chain followed by shared launch calls, I need an explicit early return in the final else. Otherwise an invalid racenumber would relaunch the ghosts on whatever route was loaded before. The timer, counter and flag resets happen before the chain, as they do now, so that case behaves exactly as today. I'll extend the summary to say the engine textures are also left alone in that case.

The payoff at the finish has the same kind of repetition. The argument is 3 when firstfinished and secondfinished are both set, 2 when only firstfinished is set and 1 otherwise. All three branches repeat the full HUD lookup: Find "HUDRaceSelector", GetComponent "RacingGuiscript", and fall back to "RacingGuiscriptRD2" through the null-coalescing operator. I'll compute the level once with the same nested conditions, find HUDRaceSelector once, keep the same fallback expression and make a single Invoke of "Payoff" with the level boxed as an int. A boxed int local is the same argument as a boxed int literal, so Payoff receives identical values.

For example, firstfinished true and secondfinished false gives 2 today and still gives 2. Both false gives 1. Both true gives 3. The comment above the payoff stays accurate word for word. Since the HUD lookup already goes through a string component name, folding it into one place also means any future third HUD variant needs changing in one spot only.

Other code reads this class by field name. NPCRaceghost reads racearray1 to racearray3 and the finish flags, RacingGuiscriptRD2 reads racetwobet through GetProperty, and the tests assign the three textures and the ghosts and check racenumber, finished and firstfinished. None of those names change. The two helpers are new public virtual methods in the file's usual style, and nothing outside needs to call them. I'll also put a short summary on the route texture fields so it is clear that each route, including route 1, owns a triple.

I considered setting the textures from the ghost objects themselves, for instance through a child of ghostfirst. Nothing here ties the AntriebGhost objects to the ghosts, though, and routes 2 and 3 already locate them by name. Staying with the name lookup keeps the same scene contract. I also considered restoring only the textures the scene started with when route 1 begins. That would leave the route 1 fields meaningless and still need a record of the original textures. Using the fields as the other two routes do is the natural reading of how they are laid out.

A test should drive three full races so racenumber wraps to 1 and a fourth StartRace runs. It should then assert that the engine materials carry ghostoneone, ghostonetwo and ghostonethree. A second test should run route 1 in a world with no AntriebGhost objects and check that the ghosts end up at (44, 8, -37.34) with myspeed 0.5, 0.6 and 0.8 and running true, which is today's result. A third should remove one engine object on route 2 and check that the other two are textured and the ghosts still launch. The existing payoff cases should keep receiving 1, 2 and 3 for the three flag combinations, and the existing assertions on racenumber advancing to 2 and finished being set must hold unchanged.

@@ -68,6 +68,10 @@
 
 	public GameObject ghostfirst;
 
+	/// <summary>
+	/// Engine textures per route, one triple each for routes 1, 2 and 3. StartRace puts the
+	/// route's triple on AntriebGhost1 to AntriebGhost3.
+	/// </summary>
 	public Texture2D ghostoneone;
 
 	public Texture2D ghostonetwo;
@@ -397,30 +401,23 @@
 				// when only firstfinished is set, and 1 otherwise. The HUD component is looked up
 				// as "RacingGuiscript", falling back to "RacingGuiscriptRD2" when that lookup
 				// returns null.
+				int payoffLevel = 1;
 				if (firstfinished)
 				{
 					if (secondfinished)
 					{
-						UnityRuntimeServices.Invoke(GameObject.Find("HUDRaceSelector").GetComponent("RacingGuiscript") ?? GameObject.Find("HUDRaceSelector").GetComponent("RacingGuiscriptRD2"), "Payoff", new object[]
-						{
-							3
-						}, typeof(MonoBehaviour));
+						payoffLevel = 3;
 					}
 					else
 					{
-						UnityRuntimeServices.Invoke(GameObject.Find("HUDRaceSelector").GetComponent("RacingGuiscript") ?? GameObject.Find("HUDRaceSelector").GetComponent("RacingGuiscriptRD2"), "Payoff", new object[]
-						{
-							2
-						}, typeof(MonoBehaviour));
+						payoffLevel = 2;
 					}
 				}
-				else
+				GameObject hudobject = GameObject.Find("HUDRaceSelector");
+				UnityRuntimeServices.Invoke(hudobject.GetComponent("RacingGuiscript") ?? hudobject.GetComponent("RacingGuiscriptRD2"), "Payoff", new object[]
 				{
-					UnityRuntimeServices.Invoke(GameObject.Find("HUDRaceSelector").GetComponent("RacingGuiscript") ?? GameObject.Find("HUDRaceSelector").GetComponent("RacingGuiscriptRD2"), "Payoff", new object[]
-					{
-						1
-					}, typeof(MonoBehaviour));
-				}
+					payoffLevel
+				}, typeof(MonoBehaviour));
 			}
 		}
 	}
@@ -453,61 +450,66 @@
 
 	/// <summary>
 	/// Resets the timer, counter and finish flags, then loads the route for racenumber. A
-	/// racenumber outside 1 to 3 leaves racearray and the ghosts unchanged.
+	/// racenumber outside 1 to 3 leaves racearray, the ghosts and the engine textures unchanged.
 	/// </summary>
 	public virtual void StartRace()
 	{
 		racetime = 0f;
 		racecounter = 1;
 		firstfinished = secondfinished = thirdfinished = false;
-		// Every route starts all three ghosts at the same point, each with its own difficulty as
-		// myspeed. Routes 2 and 3 also set per-route textures on the AntriebGhost1 to
-		// AntriebGhost3 objects.
+		// Every route sets its own engine textures on AntriebGhost1 to AntriebGhost3, then starts
+		// all three ghosts at the same point, each with its own difficulty as myspeed.
 		if (racenumber == 1)
 		{
 			racearray = racearray1;
-			ghostfirst.transform.position = new Vector3(44f, 8f, -37.34f);
-			RuntimeServices.SetProperty(ghostfirst.GetComponent("NPCRaceghost"), "myspeed", difficulty1);
-			RuntimeServices.SetProperty(ghostfirst.GetComponent("NPCRaceghost"), "running", true);
-			ghostsecond.transform.position = new Vector3(44f, 8f, -37.34f);
-			RuntimeServices.SetProperty(ghostsecond.GetComponent("NPCRaceghost"), "myspeed", difficulty2);
-			RuntimeServices.SetProperty(ghostsecond.GetComponent("NPCRaceghost"), "running", true);
-			ghostthird.transform.position = new Vector3(44f, 8f, -37.34f);
-			RuntimeServices.SetProperty(ghostthird.GetComponent("NPCRaceghost"), "myspeed", difficulty3);
-			RuntimeServices.SetProperty(ghostthird.GetComponent("NPCRaceghost"), "running", true);
-		}
-		if (racenumber == 2)
+			SetGhostTextures(ghostoneone, ghostonetwo, ghostonethree);
+		}
+		else if (racenumber == 2)
 		{
 			racearray = racearray2;
-			GameObject.Find("AntriebGhost1").renderer.material.mainTexture = ghosttwoone;
-			GameObject.Find("AntriebGhost2").renderer.material.mainTexture = ghosttwotwo;
-			GameObject.Find("AntriebGhost3").renderer.material.mainTexture = ghosttwothree;
-			ghostfirst.transform.position = new Vector3(44f, 8f, -37.34f);
-			RuntimeServices.SetProperty(ghostfirst.GetComponent("NPCRaceghost"), "myspeed", difficulty1);
-			RuntimeServices.SetProperty(ghostfirst.GetComponent("NPCRaceghost"), "running", true);
-			ghostsecond.transform.position = new Vector3(44f, 8f, -37.34f);
-			RuntimeServices.SetProperty(ghostsecond.GetComponent("NPCRaceghost"), "myspeed", difficulty2);
-			RuntimeServices.SetProperty(ghostsecond.GetComponent("NPCRaceghost"), "running", true);
-			ghostthird.transform.position = new Vector3(44f, 8f, -37.34f);
-			RuntimeServices.SetProperty(ghostthird.GetComponent("NPCRaceghost"), "myspeed", difficulty3);
-			RuntimeServices.SetProperty(ghostthird.GetComponent("NPCRaceghost"), "running", true);
-		}
-		if (racenumber == 3)
+			SetGhostTextures(ghosttwoone, ghosttwotwo, ghosttwothree);
+		}
+		else if (racenumber == 3)
 		{
 			racearray = racearray3;
-			GameObject.Find("AntriebGhost1").renderer.material.mainTexture = ghostthreeone;
-			GameObject.Find("AntriebGhost2").renderer.material.mainTexture = ghostthreetwo;
-			GameObject.Find("AntriebGhost3").renderer.material.mainTexture = ghostthreethree;
-			ghostfirst.transform.position = new Vector3(44f, 8f, -37.34f);
-			RuntimeServices.SetProperty(ghostfirst.GetComponent("NPCRaceghost"), "myspeed", difficulty1);
-			RuntimeServices.SetProperty(ghostfirst.GetComponent("NPCRaceghost"), "running", true);
-			ghostsecond.transform.position = new Vector3(44f, 8f, -37.34f);
-			RuntimeServices.SetProperty(ghostsecond.GetComponent("NPCRaceghost"), "myspeed", difficulty2);
-			RuntimeServices.SetProperty(ghostsecond.GetComponent("NPCRaceghost"), "running", true);
-			ghostthird.transform.position = new Vector3(44f, 8f, -37.34f);
-			RuntimeServices.SetProperty(ghostthird.GetComponent("NPCRaceghost"), "myspeed", difficulty3);
-			RuntimeServices.SetProperty(ghostthird.GetComponent("NPCRaceghost"), "running", true);
-		}
+			SetGhostTextures(ghostthreeone, ghostthreetwo, ghostthreethree);
+		}
+		else
+		{
+			return;
+		}
+		LaunchGhost(ghostfirst, difficulty1);
+		LaunchGhost(ghostsecond, difficulty2);
+		LaunchGhost(ghostthird, difficulty3);
+	}
+
+	/// <summary>
+	/// Puts one route's textures on the engine objects AntriebGhost1 to AntriebGhost3, in that
+	/// order. An engine object that is not in the scene is skipped.
+	/// </summary>
+	public virtual void SetGhostTextures(Texture2D first, Texture2D second, Texture2D third)
+	{
+		Texture2D[] textures = new Texture2D[] { first, second, third };
+		int index = 0;
+		while (index < textures.Length)
+		{
+			GameObject engine = GameObject.Find(RuntimeServices.op_Addition("AntriebGhost", checked(index + 1)));
+			if (engine != null)
+			{
+				engine.renderer.material.mainTexture = textures[index];
+			}
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Places one ghost at the shared start point and sets it running with the given myspeed.
+	/// </summary>
+	public virtual void LaunchGhost(GameObject ghost, float speed)
+	{
+		ghost.transform.position = new Vector3(44f, 8f, -37.34f);
+		RuntimeServices.SetProperty(ghost.GetComponent("NPCRaceghost"), "myspeed", speed);
+		RuntimeServices.SetProperty(ghost.GetComponent("NPCRaceghost"), "running", true);
 	}
 
 	public virtual void Main()
